The shared "Connecting" wait window loses track of itself. If the settings form that owns it is closed while it is up, the window closes with its owner but stays recorded, so the next ShowProgress shows nothing. A ShowProgress that comes right after a HideProgress from a worker thread also shows nothing. Two quick HideProgress calls from a worker thread throw on the UI thread. The window should appear whenever a show follows a hide or a closed owner, and hides should never fail. The single-window guarantee and the shown window's look and placement stay as they are.

Today the whole state of the wait window is one static field, `_form`, and the comments on it say there is no lock, so creating and clearing are meant to happen on the form's UI thread. ShowProgress only checks `_form == null` before it does anything. HideProgress checks `_form != null` and then either calls Close and clears the field at once, or queues that work with BeginInvoke when the caller is on another thread. The field is the only source of truth, and three paths leave it wrong.

The first path is the owner. When a parent is given, the window gets `_form.Owner = parent`, and the comment there says this ties it to the parent's minimize and close. So when the settings form closes while the window is up, the window goes away with it. Nothing resets `_form` on that path, though. Take this sequence: ShowProgress(settingsA), the user closes settingsA, then ShowProgress(settingsB). The last call finds `_form` non-null and returns, and no window appears for the second connection. The stale entry stays until some HideProgress happens to clear it.

The second path is the gap that the existing comment in HideProgress describes. When HideProgress runs on a worker thread, `_form` stays set until the queued action runs. A ShowProgress in that gap sees the old window and does nothing. Then the queued close runs, and the new operation has no wait window at all. The comment presents this as expected, but a caller that does HideProgress(); ShowProgress(this) from a background connect loop gets an empty screen.

The third path is a real crash. Two HideProgress calls from a worker thread before the UI thread has pumped both see `_form != null`, and both queue an action that runs `_form.Close(); _form = null;`. The first action closes the window and clears the field. The second then calls Close on null and throws a NullReferenceException on the UI thread. Each action reads the shared field when it runs, not the window that existed when it was queued, so any duplicate hide is fatal.

I want one fix for all three. The field should always mean "the live window, if any", whichever thread touches it and however the window goes away. That needs a lock, so that HideProgress can take the window out of the field right away from any thread. It also needs the window to remove itself from the field when it closes or is disposed by any other path.

With a lock object `_sync`, HideProgress can swap the field to null under the lock and keep the instance it took in a local. The queued action then closes that local instance, never the field. This fixes the crash: a second HideProgress finds null and returns, and even an action that was queued twice only closes a window it still holds, after checking that the window is not already disposed. It also fixes the gap: the field is null as soon as HideProgress returns, so a following ShowProgress creates a fresh window while the old one finishes closing. If the old window's handle is torn down between the liveness check and BeginInvoke, BeginInvoke can throw InvalidOperationException (ObjectDisposedException derives from it). Catching that one type is right there, because it only means the window is already gone.

For the owner case I override OnFormClosed and also hook Dispose(bool). Both call a small instance helper, ForgetIfCurrent, which clears `_form` under the lock only if it still points at this window. The reference check matters. Once HideProgress has cleared the field and a new window has been published, the old window's late FormClosed must not erase the new entry. The Dispose hook runs only when `disposing` is true, so the finalizer path never takes a lock. I also add a static IsAlive check (not null, not IsDisposed, not Disposing) and an IsShown wrapper that reads the field under the lock. Then even a window torn down in some way that raises neither hook counts as absent.

One alternative the code suggests is to keep the "everything on the UI thread" rule and have HideProgress always marshal the clearing too. That keeps the gap, because the field stays set until the UI thread gets to it. Another is to subscribe to the owner's FormClosed from ShowProgress. That only covers the owner and leaves a handler on a form that outlives the window. Overriding the window's own closing path covers every way it can close, with no subscription to undo.

In ShowProgress I keep the outer structure and the double check, now through IsShown. The window is built into a local, configured and shown, and only then published under the lock. Holding the lock across construction and Show would make any thread calling IsShown wait on the UI thread's layout work for no gain. Publishing after Show also means that a HideProgress which finds the window can always close it, since its handle exists. No thread holds `_sync` while it waits on another thread. HideProgress releases it before BeginInvoke, and ShowProgress takes it only around the checks, the assignment and the close of a window that lost the race, so the Invoke from the parent's thread cannot deadlock against it.

Publishing late opens a small window in which two creators on different threads could both pass the re-check. That can happen when `parent` is null and the action runs on the caller's thread. So the publish step checks once more, and if a live window is already recorded, it closes its own and returns. Close inside the lock re-enters through OnFormClosed and ForgetIfCurrent. Monitor locks are reentrant on the same thread, and the reference check leaves the other window in place, so this is safe and the at-most-one promise in the header still holds.

The visible behaviour of a normal call is unchanged. Title, owner, CenterScreen in both branches, TopMost and the progress panel revealed in OnLoad all stay, and ShowProgress still waits for creation when it marshals through `parent.Invoke`. A single ShowProgress(form) followed by HideProgress() from a worker thread still ends with the window closed once the UI thread has processed its queue. A hide on the UI thread still closes at once. The only difference there is that the field is cleared before Close rather than after, and OnFormClosed then finds nothing to clear.

Now two examples in concrete terms. Calling HideProgress twice from a worker while a window is up: today two actions are queued and the second throws NullReferenceException. With the change, the first call takes the window and queues its close, and the second finds null and returns. Calling ShowProgress(settingsA), closing settingsA, then ShowProgress(settingsB): today nothing is shown the second time. With the change, the closed window's OnFormClosed or Dispose has cleared the field, or IsAlive rejects the disposed instance, so a new window owned by settingsB appears.

The comments need updating with the code. The header now says the field is guarded by a lock and that a window closed any other way clears it. The field's doc comment no longer claims there is no lock. The ShowProgress summary mentions the fresh window after a closed owner or a pending hide. The old HideProgress comment about the gap becomes false and is replaced with one describing the immediate clear.

Tests should pin down three things. First, HideProgress called twice in a row from a non-UI thread, followed by a UI round-trip, raises nothing and leaves no WebProgressForm open. Second, ShowProgress(form) then HideProgress() then ShowProgress(form) from a worker leaves exactly one WebProgressForm open once the queue has drained. Third, after closing the owning form, ShowProgress with a new parent opens a window again. The existing check that no WebProgressForm remains after a show and hide must keep passing.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one topmost "Connecting" wait window, tracked in a static field. ShowProgress
- * creates and shows it on the parent's thread, centered on screen and owned by the parent when one
- * is given. HideProgress closes it and clears the field, marshalling to the window's thread when
- * needed. The progress animation stays hidden from construction until OnLoad reveals it.
+ * Keeps at most one topmost "Connecting" wait window, tracked in a static field guarded by a lock.
+ * ShowProgress creates and shows it on the parent's thread, centered on screen and owned by the
+ * parent when one is given. HideProgress clears the field at once and closes the window,
+ * marshalling to the window's thread when needed; a window closed any other way, such as together
+ * with its owner, clears the field itself. The progress animation stays hidden from construction
+ * until OnLoad reveals it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,40 +22,85 @@
         }
 
         /// <summary>
-        /// The single shared instance; null means no window is shown. It has no lock, so creating
-        /// and clearing it both go through the form's UI thread.
-        /// </summary>
+        /// The single shared instance; null means no window is shown. Every read and write goes
+        /// through _sync, because HideProgress clears it from whichever thread calls it.
+        /// </summary>
+        static readonly object _sync = new object();
         static WebProgressForm _form = null;
 
         /// <summary>
-        /// Does nothing while a window already exists, so repeated calls never stack windows;
+        /// A window that was closed or disposed by any path counts as absent.
+        /// </summary>
+        static bool IsAlive(WebProgressForm form)
+        {
+            return form != null && !form.IsDisposed && !form.Disposing;
+        }
+
+        static bool IsShown()
+        {
+            lock (_sync)
+            {
+                return IsAlive(_form);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field when it still refers to this window, so a window closed with its
+        /// owner, or by any path other than HideProgress, does not block the next ShowProgress.
+        /// </summary>
+        void ForgetIfCurrent()
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_form, this))
+                {
+                    _form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a live window already exists, so repeated calls never stack windows;
         /// when called from elsewhere, creation runs on the parent's thread and is waited for, so
-        /// a hide that follows finds the window.
+        /// a hide that follows finds the window. A window that closed with its owner, or one that
+        /// a HideProgress is still closing, no longer counts, and a fresh one is shown.
         /// </summary>
         public static void ShowProgress(Form parent)
         {
-            if (_form == null)
+            if (!IsShown())
             {
                 Action action = () =>
                 {
                     // Checked again because the action may run later on the parent's thread, after
                     // another call has already created the window.
-                    if (_form != null) return;
-                    _form = new WebProgressForm();
+                    if (IsShown()) return;
+                    WebProgressForm form = new WebProgressForm();
 
                     if (parent != null)
                     {
                         // The Owner keeps the window above the parent and ties it to the parent's
                         // minimize and close; positioning is CenterScreen in both branches.
-                        _form.Owner = parent;
-                        _form.StartPosition = FormStartPosition.CenterScreen;
+                        form.Owner = parent;
+                        form.StartPosition = FormStartPosition.CenterScreen;
                     }
                     else
                     {
-                        _form.StartPosition = FormStartPosition.CenterScreen;
+                        form.StartPosition = FormStartPosition.CenterScreen;
                     }
-                    _form.TopMost = true;
-                    _form.Show();
+                    form.TopMost = true;
+                    form.Show();
+
+                    lock (_sync)
+                    {
+                        // Published only once it is on screen, so a HideProgress that finds it can
+                        // always close it. A creator on another thread that got there first wins.
+                        if (IsAlive(_form))
+                        {
+                            form.Close();
+                            return;
+                        }
+                        _form = form;
+                    }
                 };
                 if (parent != null && parent.InvokeRequired)
                 {
@@ -68,24 +115,42 @@
 
         public static void HideProgress()
         {
-            if (_form != null)
-            {
-                Action action = () =>
-                {
-                    _form.Close();
-                    _form = null;
-                };
-                // BeginInvoke returns before the window closes, so _form stays non-null until the
-                // queued action runs; a ShowProgress in that gap sees the old window and does
-                // nothing.
-                if (_form.InvokeRequired)
-                {
-                    _form.BeginInvoke(action);
-                }
-                else
-                {
-                    action.Invoke();
-                }
+            WebProgressForm form;
+            lock (_sync)
+            {
+                // The field is cleared at once, so a ShowProgress that follows creates a fresh
+                // window instead of finding the one that is about to close, and a second
+                // HideProgress finds nothing to close.
+                form = _form;
+                _form = null;
+            }
+            if (!IsAlive(form))
+            {
+                return;
+            }
+            Action action = () =>
+            {
+                // The queued action closes the window it was given, which may already have
+                // closed together with its owner by the time it runs.
+                if (IsAlive(form))
+                {
+                    form.Close();
+                }
+            };
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above; the window is already gone.
+                }
+            }
+            else
+            {
+                action.Invoke();
             }
         }
 
@@ -93,6 +158,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a window disposed without a close, for example together with its owner.
+                ForgetIfCurrent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -150,5 +220,13 @@
             // The progress panel, hidden in the constructor, is made visible once the form loads.
             progressPanel1.Visible = true;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whatever closed the window, including its owner closing, the field no longer points
+            // at it once it is gone.
+            ForgetIfCurrent();
+            base.OnFormClosed(e);
+        }
     }
 }
